The Illusion tests that expect filing to be refused can pass for the wrong reason. They try to file with a clinical system that has never been given a patient, so a refusal caused by that missing setup looks the same as one caused by the wrong patient, or no patient, being open. The no-patient case also never checks that the open record stayed untouched. These tests should show that the same system does file while P1001 is open, and that only the change of open patient stops it. Otherwise a message could reach the wrong record unnoticed.

CreateIllusionAsync hands back a bare IllusionClinicalSystem: it signs in, builds the patients adapter and returns, and nothing there assigns the system's Patient. The refusal test and the no-patient test both begin from that bare system and go straight on to change what is open on the host. Filing probably relies on Patient being set, since that property is how a caller tells the system whose details it has loaded. I still have to check exactly how the system uses it, but the tests should not depend on the answer.

The trouble is that a False from TryAddToClinicalRecordAsync carries no reason. Take the no-patient test: it builds the "m-2" request for P1001, files it and expects False. If the system refuses simply because it has no Patient, that False arrives whether or not it ever asks the host what is open. Someone could break the open-patient check and the test might well stay green, which is the one failure it exists to catch.

There is a second gap in the same test. It checks the answer and stops there. Suppose P1001 holds two read codes beforehand, and the system writes a third but still answers False. Under the present lines the test passes. With a count taken before the patient is closed and compared after the attempt, 2 against 3 fails. The wrong-patient test already takes such a count, so the no-patient case should hold to the same standard.

What I want is a control. Before either test changes the open patient, the system under test reads P1001's details, takes them as its Patient and files one message successfully. I then confirm that the newest read code on P1001 carries that message's text. After that, the only thing that changes is what is open on the host, so a later refusal has one plausible cause. For "m-3" the control is filed as "m-3-control" with the text "filed before m-3", and only then does the test open P1002 and expect the refusal.

Setting Patient alone would be the smaller fix, but it would still leave me assuming that the setup is enough to file. A filing that succeeds proves it. I give the control its own message id and text because reusing the request that is later refused would bring in a new ambiguity: a system that recognises a repeated message could refuse it for that reason. Keeping this in a private helper means both refusal tests start from the same proven state, and CreateIllusionAsync stays as it is for anyone who wants a fresh system.

The order of counting matters now. The control adds to P1001's record, so the count has to be taken after the helper returns, and the comment beside it in the wrong-patient test has to say so. I compare against that count and do not assume a fixed number, because the host is shared and other tests file into P1001 too. Control messages go only into P1001, so they leave P1002 with nothing new. I also avoid claiming how many read codes one message produces; the control checks the newest term only.

In the no-patient test I keep the fresh system for the NOT_IN_CONTEXT answers, so those checks still cover a system with no Patient, exactly as today. The filing-ready system is a second instance, and it must be built before OpenPatient(null), because it needs P1001 open to read details and file. The fresh system's refused filing stays asserted too, and the ready system is then given the same request. Both must answer False, and P1001's count must be unchanged after both attempts.

If the helper itself fails, its assertions fail during setup, which points at ordinary filing and not at the refusal. That makes a failure easier to read than a bare False would be. The comment at the top of the file describes what the tests check, so it should also mention that refusals are tried on a system that has just filed. Only test code is involved, so nothing changes for users of the clinical system.

@@ -4,7 +4,8 @@
  * test signs in to the backend and builds the system with a BackendPatients adapter, so the
  * patient's backend data is looked up through the connect repository. The tests read details and
  * file a message, check that filing is refused when the open patient differs from the message's,
- * and check the NOT_IN_CONTEXT answers when no patient is open.
+ * and check the NOT_IN_CONTEXT answers when no patient is open. Refusals are tried on a system
+ * that has just filed a message, so that only the change of open patient can explain them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +55,25 @@
             return new IllusionClinicalSystem(_hosts.LoggerFactory, _hosts.Settings, patients);
         }
 
+        // A system that holds the open patient's details and has just filed a message for that
+        // patient. A refusal after this comes from what the test changes next, not from a system
+        // that was never able to file.
+        private async Task<IllusionClinicalSystem> CreateIllusionThatFilesAsync(string messageId)
+        {
+            var illusion = await CreateIllusionAsync();
+            var details = illusion.GetTargetSystemPatientDetails(OpenPatient);
+            Assert.Equal(CALL_RESULT.SUCCESS, details.callresult);
+            illusion.Patient = details.patient;
+
+            // The control has its own id and text, so the message under test is never a repeat.
+            var text = "filed before " + messageId;
+            var control = new ClinicalSystemUpdateRequest(OpenPatient, PatientContactChannel.SMS, text, messageId + "-control",
+                null, true, false, false, null);
+            Assert.True(await illusion.TryAddToClinicalRecordAsync(control));
+            Assert.Equal(text, (string)_hosts.Hosts.Illusion.ReadCodes(OpenPatient).Last()["Term"]);
+            return illusion;
+        }
+
         [Fact]
         public async Task ReadsTheOpenPatientsDetailsAndFilesAMessageIntoTheRecord()
         {
@@ -87,9 +107,10 @@
         [Fact]
         public async Task FilesOnlyIntoTheRecordOfTheMessagesPatient()
         {
-            var illusion = await CreateIllusionAsync();
-            // Counting the open patient's codes first lets the end of the test show that nothing
-            // was added to either patient.
+            var illusion = await CreateIllusionThatFilesAsync("m-3");
+            // Counting the open patient's codes here, after the control message and before the
+            // refused one, lets the end of the test show that the refused message was added to
+            // neither patient.
             var filed = _hosts.Hosts.Illusion.ReadCodes(OpenPatient).Length;
             // With P1002 open on the host, the request below for P1001 no longer matches the open
             // patient and must be refused.
@@ -106,6 +127,9 @@
         public async Task AnswersWhenNoPatientIsOpen()
         {
             var illusion = await CreateIllusionAsync();
+            // This one needs P1001 open to get ready, so it is built before the patient is closed.
+            var readyToFile = await CreateIllusionThatFilesAsync("m-2");
+            var filed = _hosts.Hosts.Illusion.ReadCodes(OpenPatient).Length;
             // Null closes the patient on the shared host; the next test's constructor reopens
             // P1001.
             _hosts.Hosts.Illusion.OpenPatient(null);
@@ -116,6 +140,10 @@
             Assert.Equal(CALL_RESULT.NOT_IN_CONTEXT, illusion.GetTargetSystemPatientDetails("P9999").callresult);
             var request = new ClinicalSystemUpdateRequest("P1001", PatientContactChannel.SMS, "text", "m-2", null, true, false, false, null);
             Assert.False(await illusion.TryAddToClinicalRecordAsync(request));
+            // The system that filed while P1001 was open is refused too, and neither attempt
+            // leaves anything in the record.
+            Assert.False(await readyToFile.TryAddToClinicalRecordAsync(request));
+            Assert.Equal(filed, _hosts.Hosts.Illusion.ReadCodes(OpenPatient).Length);
         }
 
         // the patient details the App's ApplicationManager gives as IPatientService, from the backend
